The light control tab spells out the same rules more than once. The DALI test appears in two properties, one of them a nested conditional that is hard to read. Setting the level and toggling the light each carry their own offline check and error handling, and these copies have drifted: a failed toggle is tracked as "ChangeLightLevel" and traced without the error level, which misleads anyone reading the error reports. Each rule should exist once, and a failed toggle should be tracked as "ToggleLight" and traced as an error. Everything else the tab does must stay the same.

Three small rules are repeated here. `IsLightRegulationAvailable` and `ControlType` both compare `ActiveController.Type` with `Models.Device.EsmxType.Dali`. `ChangeLightLevel` and `ToggleLight` wrap a single `EnqueueWrite` call in the same offline check and the same try/catch. The pair of `Track.TrackError` and `Mvx.Trace` calls also sits in the catch of the light level read. None of this is complicated, but the copies have to be kept in step by hand.

They have already fallen out of step. The catch in `ToggleLight` passes "ChangeLightLevel" as the method name, almost certainly a leftover from copying, and calls `Mvx.Trace(exception.Message)` where the other two places pass `MvxTraceLevel.Error`. If the toggle's enqueue throws today, the tracked error points at the wrong action and its trace line lacks the error level. With one shared error path that takes the method name, the same exception is tracked under "ToggleLight" and traced with `MvxTraceLevel.Error`. That is the one visible difference I intend, and a shared path with a deliberately wrong label would make little sense.

For the write path I want a helper that takes the enqueue call as an `Action` plus the method name. The obvious alternative is a generic method taking a sampler and a value, since the two samplers differ only in their type argument. That would tie the helper to whatever type constraints `ValueSampler` may declare, which I would have to check first. A delegate avoids the question and leaves each caller stating its own write in full.

The delegate also preserves when things are evaluated. The sampler field and `LightIntensity` are read only when the delegate runs, which is after the offline check and inside the try. If a sampler is still null while the device counts as online, the null reference is thrown inside the try and caught, as it is now. With the device online and `LightIntensity` at 40, the level write still enqueues the byte 40; with the device offline, nothing is enqueued and nothing is reported. I keep the offline check itself inside the try as well, so an exception from reading that state is still handled.

The DALI test becomes a private property that reads `ActiveController.Type` directly. I do not add a null check there, because the two users treat a missing controller differently. `ControlType` answers `OnOffSlider` when there is no controller, while `IsLightRegulationAvailable` relies only on the offline check before it reads the type. Treating a missing controller as non-DALI inside the shared property would quietly turn an exception into false for the second one, and that is a separate decision. The short-circuit described in the comment above `IsLightRegulationAvailable` still holds.

`ControlType` can then lose its nesting. Two of its three branches give `OnOffSlider`, so the condition reduces to no controller or a DALI controller. Checking the cases: a null `ActiveController` gives `OnOffSlider` before and after, and the null test comes first, so the type is never read. A DALI controller gives `OnOffSlider` both ways, and any other type gives `OnOff` both ways. The summary above the property already describes exactly this and needs no rewording.

The catch around the light level read can use the same error reporting with its own name, "UpdateLightLevelValueAsync". Its tracked class name, method name and trace level all stay as they are. That call only reads and has no offline check of its own, so it shares the reporting but not the write helper.

The tests obtain this view model through `Devices.Tab<ControlTabViewModel>()`, and its public members keep their names and types, so that still compiles. The cases worth pinning are `ControlType` for no controller, a DALI controller and a non-DALI one; a toggle and a level change while offline, where neither may enqueue anything; and a toggle whose enqueue throws, which should be tracked as "ToggleLight" and must not escape the command. The last one depends on whether the tracking call can be observed from a test, which still has to be checked.

@@ -82,7 +82,12 @@
         /// The short-circuit keeps ActiveController from being read while the device is offline;
         /// regulation is offered only for DALI controllers.
         /// </summary>
-        public bool IsLightRegulationAvailable => !IsCurrentDeviceOffline && ActiveController.Type == Models.Device.EsmxType.Dali;
+        public bool IsLightRegulationAvailable => !IsCurrentDeviceOffline && IsDaliController;
+
+        /// <summary>
+        /// Reads the type without a null check; ControlType tests for a missing controller first.
+        /// </summary>
+        private bool IsDaliController => ActiveController.Type == Models.Device.EsmxType.Dali;
 
         public bool IsLightSensorEnabled
         {
@@ -131,7 +136,9 @@
         /// With no controller the slider variant is shown; with a controller, DALI gets the slider
         /// and any other type gets plain on/off.
         /// </summary>
-        public SliderWheelType ControlType => ActiveController != null ? ActiveController.Type == Models.Device.EsmxType.Dali ? SliderWheelType.OnOffSlider : SliderWheelType.OnOff : SliderWheelType.OnOffSlider;
+        public SliderWheelType ControlType => ActiveController == null || IsDaliController
+            ? SliderWheelType.OnOffSlider
+            : SliderWheelType.OnOff;
         #endregion
 
         #region Methods
@@ -193,8 +200,7 @@
             }
             catch (Exception exception)
             {
-                Track.TrackError(exception, "ControlTabViewModel", "UpdateLightLevelValueAsync");
-                Mvx.Trace(MvxTraceLevel.Error, exception.Message);
+                ReportError(exception, "UpdateLightLevelValueAsync");
             }
         }
 
@@ -205,35 +211,38 @@
         }
 
         private void ChangeLightLevel()
+        {
+            QueueWhenOnline(() => _lightLevelValueSampler.EnqueueWrite((byte)LightIntensity), "ChangeLightLevel");
+        }
+
+        private void ToggleLight()
+        {
+            QueueWhenOnline(() => _lightStateValueSampler.EnqueueWrite(LightState.Toggle), "ToggleLight");
+        }
+
+        /// <summary>
+        /// Runs the given enqueue call unless the device is offline. Failures are reported under
+        /// methodName and do not reach the caller.
+        /// </summary>
+        private void QueueWhenOnline(Action enqueueWrite, string methodName)
         {
             try
             {
                 if (!IsCurrentDeviceOffline)
                 {
-                    _lightLevelValueSampler.EnqueueWrite((byte)LightIntensity);
+                    enqueueWrite();
                 }
             }
             catch (Exception exception)
             {
-                Track.TrackError(exception, "ControlTabViewModel", "ChangeLightLevel");
-                Mvx.Trace(MvxTraceLevel.Error, exception.Message);
-            }
-        }
-
-        private void ToggleLight()
-        {
-            try
-            {
-                if (!IsCurrentDeviceOffline)
-                {
-                    _lightStateValueSampler.EnqueueWrite(LightState.Toggle);
-                }
-            }
-            catch (Exception exception)
-            {
-                Track.TrackError(exception, "ControlTabViewModel", "ChangeLightLevel");
-                Mvx.Trace(exception.Message);
-            }
+                ReportError(exception, methodName);
+            }
+        }
+
+        private void ReportError(Exception exception, string methodName)
+        {
+            Track.TrackError(exception, "ControlTabViewModel", methodName);
+            Mvx.Trace(MvxTraceLevel.Error, exception.Message);
         }
 
         #endregion
